The program always reads Configuration.xml and the translation file from the folder the executable starts in. Any command-line argument is ignored. That makes it awkward to keep several set-ups side by side, such as different languages, passwords or test stations, because each one needs its own copy of the program.

It should be possible to name a folder as the first command-line argument and have the configuration and translation loaded from there. A new default configuration should also be written there. Without an argument, nothing should change. A folder that does not exist should produce a clear message instead of a half-started program.

Today `Main` takes no parameters and always hands `Application.StartupPath` to `Start`. `Start` passes its `pStartupPath` straight on to `clsConfiguration.LoadConfiguration`, to `SaveConfiguration` when no configuration exists, and to `clsTranslations.LoadTranslation`. So the folder that holds the configuration and the translation is fixed to the executable's folder. Anything typed after the program name on the command line is thrown away.

`Start` already has the right shape: it takes the folder as a parameter rather than reading `Application.StartupPath` itself. The only gap is in `Main`, which has no way to supply a different folder. I keep `Start` and its signature exactly as they are. `Main` gains a `string[] pArguments` parameter, which the runtime fills for a WinForms entry point just as for a console one. A small public helper, `GetConfigurationFolder`, decides which folder to use. Keeping that decision in its own method, rather than inline in `Main`, means it can be tested without opening any window. `Main` itself stays a thin shell around `Application.Run`.

I considered a named switch such as a `/config:` prefix. A plain first argument is simpler for shortcuts and batch files, and the program has no other command-line options that could collide with it. Extra arguments after the first are ignored, which matches today's behaviour of ignoring all of them.

The helper returns `pStartupPath` when there are no arguments or the first one is empty after trimming. In those cases the program behaves exactly as now. A common Windows pitfall needs care: a quoted folder that ends in a backslash, such as `"D:\Nova\Site2\"`, reaches the program as `D:\Nova\Site2"`, because the backslash escapes the closing quote. Trimming whitespace and double quotes from the argument handles that.

I check the folder with `Directory.Exists` before calling `Path.GetFullPath`. `Directory.Exists` simply returns false for illegal characters or over-long paths instead of throwing, so once it says true, `GetFullPath` is safe. Resolving to a full path matters because a relative argument like `Site2` would otherwise depend on the current directory every time the configuration is saved later. Resolving it once at start fixes the location for the whole run. When the folder does not exist, the helper returns null.

I do not create a missing folder. A typo would then silently start the program on a fresh default configuration, which hides the mistake. It could also bypass a password configured in the intended folder, because the defaults may not ask for one. Instead, `Main` shows an error `MessageBox` naming the argument, titled with `Application.ProductName`, and returns without running anything. The text is English because no translation can be loaded yet at that point; the translation lives in the very folder that is missing. `MessageBox` comes from `System.Windows.Forms`, which the file already imports. The only new import is `System.IO` for `Directory` and `Path`.

Here are some examples. With no arguments, the present code and the new code both call `Start(Application.StartupPath)`. With the single argument `D:\Nova\Site2` and that folder present, the present code still loads from the start folder. The new code calls `Start("D:\Nova\Site2")`, so that folder's Configuration.xml and translation are used, and if no configuration exists there the defaults are written there. With `D:\Missing`, the present code starts normally from the start folder. The new code shows "The folder given on the command line does not exist: D:\Missing" and ends without a window. With `Site2` while the current directory is `C:\Work`, the folder used is `C:\Work\Site2`, provided it exists.

The class summary says the files come from the start folder, while the `Start` summary names no folder and the comment about writing defaults does not say where the file goes. I reword all three so they describe the folder that is passed in. Callers of `Translate` and `Start` are unaffected. The form classes only call `Program.Translate`, whose code and signature I leave alone. Nothing other than the runtime probably calls `Main`, so changing its parameter list is safe.

A test of `GetConfigurationFolder` should cover several cases. A null array and an empty array should both return the start path, and so should an argument of only spaces or quotes. An existing temporary folder should come back as its full path, both when given as-is and with a trailing `"` appended. A relative name should be resolved against the current directory. A non-existent folder and one with illegal path characters should both give null without an exception.

@@ -1,20 +1,28 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Nova1200
 {
     /// <summary>
-    /// The start: loads the configuration and the translation from the start folder, asks for a
-    /// password when the configuration says so, and opens the main window.
+    /// The start: loads the configuration and the translation from the folder given as the first
+    /// command line argument, or from the start folder when none is given, asks for a password
+    /// when the configuration says so, and opens the main window.
     /// </summary>
     public static class Program
     {
         [STAThread]
-        public static void Main()
+        public static void Main(string[] pArguments)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            frmMainWindow mainWindow = Start(Application.StartupPath);
+            string configurationFolder = GetConfigurationFolder(pArguments, Application.StartupPath);
+            if (configurationFolder == null)
+            {
+                MessageBox.Show("The folder given on the command line does not exist: " + pArguments[0], Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            frmMainWindow mainWindow = Start(configurationFolder);
             if (mainWindow != null)
             {
                 Application.Run(mainWindow);
@@ -22,11 +30,36 @@
         }
 
         /// <summary>
-        /// Everything before the main window runs; null when no valid password was given.
+        /// The folder to load Configuration.xml and the translation from: the full path of the first
+        /// command line argument when one is given, otherwise the start folder; null when the given
+        /// folder does not exist.
+        /// </summary>
+        public static string GetConfigurationFolder(string[] pArguments, string pStartupPath)
+        {
+            if (pArguments == null || pArguments.Length == 0)
+            {
+                return pStartupPath;
+            }
+            // A quoted folder ending in a backslash arrives with a stray quote at the end.
+            string folder = pArguments[0].Trim().Trim('"');
+            if (folder.Length == 0)
+            {
+                return pStartupPath;
+            }
+            if (!Directory.Exists(folder))
+            {
+                return null;
+            }
+            return Path.GetFullPath(folder);
+        }
+
+        /// <summary>
+        /// Everything before the main window runs, with pStartupPath as the folder that holds the
+        /// configuration and the translation; null when no valid password was given.
         /// </summary>
         public static frmMainWindow Start(string pStartupPath)
         {
-            // Without a Configuration.xml the defaults are used and written as the new file.
+            // Without a Configuration.xml the defaults are used and written as the new file in that folder.
             clsConfiguration configuration = clsConfiguration.LoadConfiguration(pStartupPath);
             if (configuration == null)
             {
